The translation hold button can leave the game stuck. If the hidden story opens while the button is held on a map scene, releasing it never re-enables the map camera controller, so the map stays frozen after the story closes. If the button is disabled mid-hold, or the window loses focus before the mouse-up arrives, the translated text and the raised layer can stay switched on. Press and release should always pair up: whatever a press switched off comes back once the story is closed, and a hold that is cut short ends cleanly.

Today the button keeps its hold state in three fields, clickTimerOn, clickTimer and mouseIsUp, and changes them only in OnMouseDown and OnMouseUp, apart from Update advancing clickTimer. Update turns that state into isActive and pushes isActive and mouseIsUp to the camera's LocalizationBehaviour and, while the hidden story is closed, to every active LocalizationItem. Press and release also switch the map camera controller, but each checks hsScript.isOpen on its own at the moment it runs.

That separate check is the first fault. Say the button is pressed on a map scene while the story is closed, so OnMouseDown calls SwitchMapCameraController(false) and the controller is disabled. Half a second later the story opens while the mouse is still down. On release OnMouseUp sees hsScript.isOpen as true and skips SwitchMapCameraController(true). Nothing in these lines re-enables the controller later, so after the story closes the map camera is probably left frozen. The press and the release have to be tied together, not decided apart by whatever the story state happens to be at each moment.

The second fault is that everything the button tells other objects goes through Update. If the GameObject is deactivated while the mouse is held, Update stops running, and OnMouseUp may never come for an inactive object. The last values pushed to LocalizationBehaviour and the items stay: isActive true, mouseIsUp false. The button and label also stay on layer 12, because the layer only goes back to 0 in Update once changeLayer is set and the blur is at rest. The third fault is similar. If the application loses focus mid-hold, the mouse-up can be lost, clickTimerOn stays true, and the text stays on until the next click.

I want one pair of methods, BeginHold and EndHold, that own the hold. OnMouseDown and OnMouseUp call them, and so do the new cut-short paths. BeginHold returns early if a hold is already running, so a second press cannot restart it. It sets isHeld, clickTimerOn and mouseIsUp as OnMouseDown does now. When the story is closed it disables the controller and keeps a reference to the one it actually switched off. EndHold clears the same fields OnMouseUp clears today and then tries to give that controller back.

For that, SwitchMapCameraController has to say what it switched. I make it return the MapCameraController it changed, or null when the scene is not in mapKeys or the camera has no controller. The mapKeys loop, the break on a missing controller and the early return all stay, so which scenes it acts on does not change. The method is private and its only callers are in this class, so the new return type breaks nothing outside. Its doc comment gets one extra sentence about the return value.

The controller comes back through RestoreMapCameraController. It re-enables the remembered controller only when no hold is running and the story is closed, then forgets it. EndHold calls it, and Update now calls it at the top of every frame. In the example, releasing with the story open leaves the controller pending. The first Update after the story closes turns it back on. A simpler way would be to re-enable on release no matter what the story state is. I do not do that: the original check on hsScript.isOpen probably exists because the story has its own idea of whether the map should move, and turning the controller on under an open story could fight with it. Waiting for the story to close keeps that rule and still closes the gap.

If the scene changes while a controller is pending, the remembered object may be destroyed. Unity's implicit bool on a destroyed MonoBehaviour gives false, so the check in RestoreMapCameraController skips it, and a later hold overwrites the reference. No exception is possible there.

For the disabled-mid-hold case I add OnDisable. When isHeld is set, or isActivePrev shows that the last pushed state was active, it calls EndHold and then ApplyReleasedState. The second condition matters because a release and a deactivation can land in the same frame. Then OnMouseUp has already cleared isHeld, but Update has not yet pushed isActive as false. ApplyReleasedState does right away what Update would have done. It sets the LocalizationBehaviour to inactive with the mouse up and, when the story is closed, does the same for the active items. It puts the button and label back on layer 0, clears changeLayer and resets isActivePrev. It cannot wait for the blur to reach startBlur, because nothing will poll it any more. Layer 0 is what a normal release ends up on anyway.

Start calls SetActive(false) on the button when no foreign language is saved. That call fires OnDisable before any hold exists. isHeld and isActivePrev are both false then, so the new handler does nothing, and the button's startup behaviour does not change.

For focus loss I add OnApplicationFocus. When focus goes away during a hold, it calls EndHold. Update keeps running in that case, so the normal path pushes the released state on the next frame and lowers the layer once the blur is at rest, just as after a real release. If a late OnMouseUp still arrives afterwards, EndHold runs a second time. That only resets fields that are already reset, and RestoreMapCameraController applies the same checks again, so it is harmless.

The item loop in Update moves into PushStateToItems, so Update and ApplyReleasedState share one loop that still checks activeSelf. Update calls it with isActive and mouseIsUp inside the same story-closed, behaviour-present condition as before, so in the normal path the items get the same values as today.

One behaviour does change, and it should. Before, any release with the story closed called SwitchMapCameraController(true), even if the press had happened while the story was open and had never disabled anything. Now a release only restores what its own press disabled. In that case the controller was never touched by the button, so leaving it alone is right. If something else had disabled it, the button no longer turns it back on by accident.

Tests should pin down a few cases. Press on a map scene with the story closed, open the story, release: the controller stays disabled while the story is open and is enabled on the first Update after it closes. A full press and release with the story closed at both ends gives the old result. Deactivating the button while held leaves LocalizationBehaviour.isActive false, mouseIsUp true, and both layers at 0. A focus loss during a hold clears isActive on the next frame. Pressing with the story open and releasing with it closed leaves the controller's enabled flag as it was. The header comment is updated to describe the new release and cut-short handling.

@@ -2,9 +2,10 @@
  * A press-and-hold button that shows translated text. Holding it for clickTreshold seconds sets
  * isActive. Update passes that to the camera's LocalizationBehaviour and, while the hidden story
  * is closed, to every active LocalizationItem. Releasing resets the timer and clears isActive.
- * While the story is closed, pressing disables the map camera controller on map scenes and
- * releasing re-enables it. Start keeps the button active only when a language other than "EN" is
- * saved.
+ * While the story is closed, pressing disables the map camera controller on map scenes; releasing
+ * re-enables the controller that press disabled, waiting until the story is closed if it opened
+ * during the hold. Disabling the button or losing focus mid-hold counts as a release. Start keeps
+ * the button active only when a language other than "EN" is saved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,8 @@
     bool changeLayer;
 
     MapCameraController mapCameraControllerScript;
+    MapCameraController disabledMapCameraController;
+    bool isHeld;
 
     void Start ()
     {
@@ -42,6 +45,9 @@
 
     void Update ()
     {
+        // A controller disabled by a hold that ended while the story was open comes back once it closes.
+        RestoreMapCameraController();
+
         if (clickTimerOn)
         {
             clickTimer += Time.deltaTime;
@@ -71,14 +77,7 @@
 
         if (!hsScript.isOpen && localizationBehaviourScript)
         {
-            foreach (LocalizationItem item in localizationBehaviourScript.localizationItems)
-            {
-                if (item.gameObject.activeSelf)
-                {
-                    item.isActive = isActive;
-                    item.mouseIsUp = mouseIsUp;
-                }
-            }
+            PushStateToItems(isActive, mouseIsUp);
 
             // The layer changes only when a change is pending and the blur is at rest at
             // startBlur. It becomes layer 12 while the mouse is held and layer 0 after release.
@@ -95,33 +94,107 @@
 
     void OnMouseDown()
     {
+        BeginHold();
+    }
+
+    void OnMouseUp()
+    {
+        EndHold();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs once the button is disabled, so a hold cut short here would
+        // leave the translated text and the raised layer switched on.
+        if (isHeld || isActivePrev)
+        {
+            EndHold();
+            ApplyReleasedState();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus mid-hold can swallow the mouse-up event, so treat it as a release.
+        if (!hasFocus && isHeld)
+        {
+            EndHold();
+        }
+    }
+
+    void BeginHold()
+    {
+        if (isHeld)
+        {
+            return;
+        }
+
+        isHeld = true;
         clickTimerOn = true;
         mouseIsUp = false;
 
         if (!hsScript.isOpen)
         {
-            SwitchMapCameraController(false);
-        }
-    }
-
-    void OnMouseUp()
-    {
+            disabledMapCameraController = SwitchMapCameraController(false);
+        }
+    }
+
+    void EndHold()
+    {
+        isHeld = false;
         clickTimerOn = false;
         clickTimer = 0.0f;
         mouseIsUp = true;
         isActive = false;
 
-        if (!hsScript.isOpen)
-        {
-            SwitchMapCameraController(true);
+        RestoreMapCameraController();
+    }
+
+    void RestoreMapCameraController()
+    {
+        if (disabledMapCameraController && !isHeld && !hsScript.isOpen)
+        {
+            disabledMapCameraController.enabled = true;
+            disabledMapCameraController = null;
+        }
+    }
+
+    void ApplyReleasedState()
+    {
+        if (localizationBehaviourScript)
+        {
+            localizationBehaviourScript.isActive = false;
+            localizationBehaviourScript.mouseIsUp = true;
+
+            if (!hsScript.isOpen)
+            {
+                PushStateToItems(false, true);
+            }
+        }
+
+        gameObject.layer = 0;
+        label.layer = 0;
+        changeLayer = false;
+        isActivePrev = false;
+    }
+
+    void PushStateToItems(bool active, bool up)
+    {
+        foreach (LocalizationItem item in localizationBehaviourScript.localizationItems)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                item.isActive = active;
+                item.mouseIsUp = up;
+            }
         }
     }
 
     /// <summary>
     /// Acts only on scenes listed in mapKeys and stops at the first matching key; if the camera has
-    /// no controller, nothing changes.
+    /// no controller, nothing changes. Returns the controller that was switched, or null.
     /// </summary>
-    void SwitchMapCameraController(bool state)
+    MapCameraController SwitchMapCameraController(bool state)
     {
         mapCameraControllerScript = Camera.main.GetComponent<MapCameraController>();
 
@@ -136,8 +209,10 @@
 
                 mapCameraControllerScript.enabled = state;
 
-                return;
-            }
-        }
+                return mapCameraControllerScript;
+            }
+        }
+
+        return null;
     }
 }
